Several farm-scene tests can pass while the behaviour they name is broken. The mayor's wandering check counts frames spent standing on a spot, not spots reached. The season test only checks that the 30-day frame did not jump to the next season, not that it kept the current one. Some button clicks are not asserted even though the file relies on that to guard each step. Nothing checks that walking resumes after the inventory closes, that boulders stay plain in autumn, or that the player light matches the phase between phase changes. Each test should check what it claims.

The file drives the farm scene frame by frame and asserts what each job should do. Reading it against the names and comments, I find several places where the assertion is weaker than the claim. A broken game would pass them. These are bugs in the tests, and they share one cause: the check is shaped so it passes in the wrong situation too.

The clearest case is the mayor's wandering test. Inside the 60000-frame loop, `legs++` runs on every frame where both `SpotGeneratedX` and `SpotGeneratedY` are clear. The final check is `legs >= 10` with the message "reached N spots". The comment admits that legs counts frames, but the message and the test name promise spots. Suppose the mayor reaches one spot, stands on it for twelve frames and never generates another. Today legs ends at 12 and the test passes. Under the intended meaning he has reached one spot. The fix is to count arrivals. I will keep a flag that says whether he was on his way to a spot on the previous frame. I seed it from the two spot flags before the loop, and after each frame set it to the opposite of "both flags clear". legs then grows only on the first frame of a stop that follows a walk. In the twelve-frame example legs becomes 1 and the test fails, as it should.

Seeding the flag from the state after `Start` matters. If the mayor happens to begin on a spot with both flags clear, that is not an arrival and should not count. If he begins mid-walk, his first arrival counts normally. The exact-position assertion still runs on every frame where both flags are clear, so that check is not loosened. The inner comment needs rewording, since it currently says legs counts such frames.

One risk is that the mayor could generate a new spot in the same frame he reaches the old one, so no frame ever shows both flags clear. The present count would then also stay at zero, so the new counting adds no fresh failure there. The later part of the same test sets up a spot he already stands on and expects both legs to end, which suggests the clear state is real. Over 1200 seconds, at no more than 0.0051 a frame, he covers up to about 306 units. Ten distinct arrivals is probably a modest demand.

The season test has the second hidden hole. Before each turn it sets `days` to 30, runs a frame, and asserts `NotEqual(season, …)`, where season is the next one. The comment says 30 must leave the season unchanged. Take the first pass, where the next season is Autumn. If the 30-day frame wrongly jumps Summer to Winter, the enabled picture is "Winter". That is not equal to "Autumn", so today the check passes. I will track the previous season, starting at "Summer" since the tree starts as "Summer Tree", and assert the picture equals it. Equality with the previous season implies inequality with the next, so nothing is loosened. The same frame should also leave the tree sprite as the previous season's tree, and I add that check. At the end of each pass the previous season becomes the one just entered. On the last pass, previous is "Spring" and the turn goes to "Summer", which closes the cycle.

I considered also asserting that `days` is still 30 after that frame. It would depend on where the day clock stands, which this test never controls, so I leave it out. The picture and the tree are what the comment promises.

The item menu test has a comment saying `Click` returns false when no clickable button has the label, and that asserting it guards each step. Yet three of its clicks go unchecked: the second "CarrotSeed" click before the first move, and both clicks of the second move. If the second move's "Move to hotbar" found no button, the next assertion would fail with a misleading `Assert.Same` mismatch. Worse, if the click landed on the wrong item, the failure would point at the hotbar rather than the click. I wrap each of these clicks in `Assert.True`. After the second move I also check that `Slots[1]` is empty, the same way the first move checks `Slots[0]`. That shows the second item left the inventory rather than being copied. The quest test has one unchecked "Ask for quest" click after the cancel, and it gets the same treatment.

The Tab test is named "opens and closes the inventory and stops walking". It proves walking stops while the inventory is open. It never shows that closing it gives movement back, so a bug that left the farmer frozen after Tab would pass. The Escape test already has the matching step: 20 held frames after closing the pause canvas, where the first frame reads input and 19 move at 0.04 each for 0.76, checked against 0.5. I mirror that along x after the inventory closes. Since x is exactly 0 before the hold, passing the 0.5 bound means walking resumed.

The boulder test is named "only in winter", but it jumps two seasons at once and never looks at autumn. If the winter sprite were applied from autumn on, both existing checks would still pass. I split the first jump into two. After one change and the follow-up frame the sprite must still be "Boulder", and after the second it must be "Winter Boulder". The spring check stays as it is. The extra frame spent in autumn is harmless: `SetSeasonAfter` leaves days at 0, so the frame cannot turn the season again.

The day-phase test checks that the player light and the `Night` flag are on only at night, but only on the frame a phase is first recorded. A light that switched off halfway through the night, or on during the day, would pass between changes. I move those two assertions out of the recording branch so they run every frame, against the phase read that same frame. At a phase change this is exactly today's check, so the transition frames are judged as strictly as before. The final `PlayerLight.enabled` check after the loop stays. The comment above the loop describes the old timing and needs rewording.

I considered making `WalkToMayor` assert that the prompt appeared, since it fails quietly. Its own comment documents the quiet ending as intended, and the other test class imports these helpers. Changing how they behave would change that class's tests as well. The callers here already assert after it, so I leave the helpers alone.

None of this touches the helpers, the scene setup or any value another class reads. Every existing assertion either stays or is replaced by a stronger one. The new checks are the mayor's arrival count, the exact picture and tree on the 30-day frame, the slot emptied by the second move, the asserted clicks, resumed walking after Tab, the plain boulder in autumn, and the light and night flag on every frame.

@@ -116,6 +116,10 @@
         farm.Press(KeyCode.Tab);
         Assert.False(farm.InventoryCanvas.enabled);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // Once the inventory closes, walking resumes: 19 moving frames at 0.04 each give 0.76,
+        // above the 0.5 checked, so closing it does not leave the farmer stuck.
+        farm.Hold(1, 0, 20);
+        Assert.True(farm.Farmer.transform.position.x > 0.5f);
     }
 
     [Fact]
@@ -195,7 +199,7 @@
         Assert.True(farm.Click("Close"));
         Assert.False(first.GetComponent<ItemButtonCode>().ItemOptionsMenu.enabled);
 
-        farm.Click("CarrotSeed");
+        Assert.True(farm.Click("CarrotSeed"));
         Assert.True(farm.Click("Move to hotbar"));
         // The same object, not a copy, goes to hotbar slot 0, and both it and its menu are
         // disabled.
@@ -205,10 +209,12 @@
         Assert.False(first.GetComponent<ItemButtonCode>().ItemOptionsMenu.enabled);
 
         var second = farm.Player.Slots[1].ItemInSlot;
-        farm.Click("CarrotSeed");
-        farm.Click("Move to hotbar");
-        // The second move fills hotbar slot 1, so the hotbar fills in slot order.
+        Assert.True(farm.Click("CarrotSeed"));
+        Assert.True(farm.Click("Move to hotbar"));
+        // The second move fills hotbar slot 1, so the hotbar fills in slot order, and it empties
+        // inventory slot 1 just as the first move emptied slot 0.
         Assert.Same(second, farm.HotBarSlots[1].ItemInSlot);
+        Assert.True(farm.Player.Slots[1].SlotEmpty);
     }
 
     [Fact]
@@ -254,7 +260,7 @@
 
         Assert.True(farm.Click("Cancel quest"));
         Assert.Null(farm.MayorButtons.CurrentQuest);
-        farm.Click("Ask for quest");
+        Assert.True(farm.Click("Ask for quest"));
         Assert.Contains(farm.MayorButtons.CurrentQuest, farm.MayorButtons.MayorQuestPool);
     }
 
@@ -267,6 +273,8 @@
         farm.Farmer.transform.position = new Vector3(0, 40, 0);
         var anim = farm.MayorAI.anim;
         int legs = 0;
+        // True while he is on his way to a spot, so standing still on one counts only once.
+        bool walkingToSpot = farm.MayorAI.SpotGeneratedX || farm.MayorAI.SpotGeneratedY;
         Vector3 last = farm.Mayor.transform.position;
         for (int frame = 0; frame < 60000; frame++)
         {
@@ -281,13 +289,19 @@
             {
                 Assert.Contains(new[] { "WalkLeft", "WalkRight", "WalkUp", "WalkDown" }, anim.GetBool);
             }
-            if (!farm.MayorAI.SpotGeneratedX && !farm.MayorAI.SpotGeneratedY)
+            bool onSpot = !farm.MayorAI.SpotGeneratedX && !farm.MayorAI.SpotGeneratedY;
+            if (onSpot)
             {
-                // When both spot flags are clear, he must stand exactly on the spot at z 0; legs
-                // counts such frames and must reach at least 10.
+                // When both spot flags are clear, he must stand exactly on the spot at z 0. legs
+                // counts arrivals, the first such frame after a walk, rather than every frame he
+                // stands there, so waiting on one spot cannot reach 10 on its own.
                 Assert.Equal(new Vector3(farm.MayorAI.SpotPos.x, farm.MayorAI.SpotPos.y, 0), now);
-                legs++;
+                if (walkingToSpot)
+                {
+                    legs++;
+                }
             }
+            walkingToSpot = !onSpot;
             last = now;
         }
         Assert.True(legs >= 10, "reached " + legs + " spots");
@@ -356,15 +370,15 @@
         for (int frame = 0; frame < 2 * 24500 + 100; frame++)
         {
             farm.Frames(1);
-            // Exactly one phase object is enabled on every frame; a phase is recorded only when it
-            // changes, and at that moment the player light and the Night flag must be on only at
-            // night.
+            // Exactly one phase object is enabled on every frame, and on every frame the player
+            // light and the Night flag must be on only at night; a phase is recorded only when it
+            // changes.
             string phase = farm.Phases.Single(p => p.enabled).name;
+            Assert.Equal(phase == "Night", farm.PlayerLight.enabled);
+            Assert.Equal(phase == "Night", farm.DayNight.Night);
             if (phases.LastOrDefault() != phase)
             {
                 phases.Add(phase);
-                Assert.Equal(phase == "Night", farm.PlayerLight.enabled);
-                Assert.Equal(phase == "Night", farm.DayNight.Night);
             }
         }
         Assert.Equal(new[] { "Day", "Evening", "Night", "Morning", "Day", "Evening", "Night", "Morning", "Day" }, phases);
@@ -379,18 +393,21 @@
         var farm = Start();
         var tree = farm.PineTree.GetComponent<SpriteRenderer>();
         Assert.Equal("Summer Tree", tree.sprite.name);
+        string previous = "Summer";
         foreach (string season in new[] { "Autumn", "Winter", "Spring", "Summer" })
         {
-            // Days at 30 must leave the season unchanged; 31 turns it and resets days to 0, and
-            // the tree sprite follows one frame later.
+            // Days at 30 must leave the season, its picture and the tree as they were; 31 turns it
+            // and resets days to 0, and the tree sprite follows one frame later.
             farm.DayNight.days = 30;
             farm.Frames(1);
-            Assert.NotEqual(season, farm.SeasonPictures.Single(p => p.enabled).name);
+            Assert.Equal(previous, farm.SeasonPictures.Single(p => p.enabled).name);
+            Assert.Equal(previous + " Tree", tree.sprite.name);
             SetSeasonAfter(farm, 1);
             Assert.Equal(season, farm.SeasonPictures.Single(p => p.enabled).name);
             Assert.Equal(0, farm.DayNight.days);
             farm.Frames(1);
             Assert.Equal(season + " Tree", tree.sprite.name);
+            previous = season;
         }
     }
 
@@ -425,9 +442,12 @@
         var farm = Start();
         var boulder = farm.Boulder.GetComponent<SpriteRenderer>();
         Assert.Equal("Boulder", boulder.sprite.name);
-        // Two season changes from summer reach winter, and a third reaches spring, which brings
-        // back the plain sprite.
-        SetSeasonAfter(farm, 2);
+        // One season change from summer reaches autumn, which keeps the plain sprite; a second
+        // reaches winter, and a third reaches spring, which brings back the plain sprite.
+        SetSeasonAfter(farm, 1);
+        farm.Frames(1);
+        Assert.Equal("Boulder", boulder.sprite.name);
+        SetSeasonAfter(farm, 1);
         farm.Frames(1);
         Assert.Equal("Winter Boulder", boulder.sprite.name);
         SetSeasonAfter(farm, 1);
